The scheduler desktop has no wording for three awkward cases: a run requested with no option selected, a Scheduler Service that is not installed, and a service status that cannot be read. Provide a distinct, translatable message for each, so administrators need not be shown a misleading one.

The scheduler labels cover the ordinary outcomes. There is a text for each task that can be run, one for a finished run, and for the service itself "Scheduler Service up and running." and "Scheduler Service is stoped." Nothing describes a request that selects no task, or a service that is neither running nor stopped. Code that meets those cases has to borrow a label that says something untrue or fall back on a general failure text. SchedulerResourceHandler already returns SchedulerIsCurrentlyExecuting and UnknowExceptionOccured as errors, so a specific label per refusal fits how these texts are used.

Two examples show the gap. For a run with no task chosen, the nearest text after the task labels is "Scheduler has finished executing.", which suggests that work was done; with the new label the answer can be "Select at least one option to run the scheduler." For a machine without the service, the choice today is between running and stopped, and "Scheduler Service is stoped." wrongly implies that starting it would help; the new text is "Scheduler Service is not installed." A status query that fails for another reason, probably a lack of rights, gets "Status of the Scheduler Service cannot be determined."

I prefer separate labels to rewording the present ones. The existing texts are right for their own cases, and each is tied to a GUID that stored translations probably depend on, so those texts and GUIDs stay as they are. I also keep "not installed" apart from "cannot be determined", because the remedies differ. Plain strings in the calling code would escape translation, so the messages belong with the other labels, each with its own GUID.

The labels only make the wording available. The code that starts a run and reads the service status still has to detect these cases and pick the matching label, and that remains to be checked there. A test should pin down that each new label yields its English text by default and that no GUID is used twice.

@@ -51,6 +51,11 @@
         public static readonly ILabel SynchronizeDatabaseWithActiveDirectory = Label("Synchronize database with Active Directory").WithGuid("{140732D4-FE20-4B68-8969-58FA83F183ED}");
 
         /// <summary>
+        /// "Select at least one option to run the scheduler."
+        /// </summary>
+        public static readonly ILabel NoSchedulerOptionsSelected = Label("Select at least one option to run the scheduler.").WithGuid("{C47E1B92-5A3D-4E86-9F17-6B08D2A4E35C}");
+
+        /// <summary>
         /// "Scheduler has finished executing."
         /// </summary>
         public static readonly ILabel SchedulerHasFinished = Label("Scheduler has finished executing.").WithGuid("{4D7D0AEB-A37D-42F4-9DAD-4A944C1DADFC}");
@@ -59,6 +64,16 @@
         /// "Scheduler Service up and running."
         /// </summary>
         public static readonly ILabel SchedulerUpAndRunning = Label("Scheduler Service up and running.").WithGuid("{8C8939F7-7C84-4785-9268-3CFCE12DB980}");
+
+        /// <summary>
+        /// "Scheduler Service is not installed."
+        /// </summary>
+        public static readonly ILabel SchedulerIsNotInstalled = Label("Scheduler Service is not installed.").WithGuid("{7F92D0A6-E81B-4C35-A64D-13B7C95F280E}");
+
+        /// <summary>
+        /// "Status of the Scheduler Service cannot be determined."
+        /// </summary>
+        public static readonly ILabel SchedulerStatusIsUnknown = Label("Status of the Scheduler Service cannot be determined.").WithGuid("{E9053B7C-26DF-4A18-B7C1-84F6AD30912B}");
 
         /// <summary>
         /// "Scheduler Service is stoped."
